In the stock ranking report, an animal that is ridden in more than one of the selected events gets the wrong details on some rows. Every ride on it shows the event name, event order and event type of the first ride found for that animal, and also that ride's brand, stock name, delivery and tag number, even when the rodeo holds different values for the other event. Each row should describe the event its own ride took place in, with the animal's values for that event. Marks, totals, row order and which rides appear must stay as they are.

The fault sits in the way two lists are put back together. GetData projects the same rides twice, once into RideData and once into StockData, and the return statement then pairs them with stockData.FirstOrDefault(s => s.StockId == ride.StockId). Both lists hold one element per ride, so the right partner always exists, but the pairing looks only at the animal. When an animal has several rides, every one of them receives the StockData of the first ride on that animal.

That would be harmless if StockData held only facts about the animal. It does not. It carries EventOrder, EventName and EventType, which belong to the ride's event, and it carries Brand, StockName, Delivery and TagNumber, which are resolved through a rodeo stock row matched on both StockId and the ride's event. The comment beside that match says outright that an animal can carry different values per event. The projection takes care to respect this, and the pairing then throws the result away for every event but the first.

Take animal 41 with two rides in the loaded list. The first is in an event called Saddle Bronc with display order 1, where the rodeo stock row gives tag number 12. The second is in an event called Bareback with display order 4, where the rodeo stock row gives tag number 57, and its marks are 21 and 22. Under the present lines the second row comes out with a total of 43, which is right, but with event name Saddle Bronc, event order 1 and tag number 12. The row even contradicts itself, since CompetitionDescription comes from the ride side and so describes the Bareback competition.

With the new lines that second row has the same marks and total of 43, and it reads Bareback, order 4 and tag number 57. The first row is unchanged, because it was already paired with its own data. A report grouped or sorted on the event fields would probably have put both rides under Saddle Bronc, so the error can move a row to the wrong section as well as mislabel it.

The smallest repair is to add an EventId comparison to the lookup. It would give correct values, because two rides on the same animal in the same event resolve to the same stock row and the same event. I don't want to stop there, though. The code would still split each ride into two halves and search for the other half, and the next field that varies by something other than animal and event would bring the same mistake back.

Pairing the two lists by position is another option, since both come from rides in the same order. That is correct today but rests on an unstated agreement between two separate statements. If somebody later filters one of the lists, every following row shifts to the wrong animal, which is worse than the present fault and harder to notice.

I prefer never to separate the halves. A single projection over rides finds the rodeo stock row, builds the StockData for that ride, and returns a RideData that holds it in a Stock property. There is then nothing to look up afterwards, and a ride cannot pick up values from another ride. It also removes a search through the whole stock list for each ride, though that is a side benefit and not the reason.

While doing this I want the two shapes to say what they are. The event fields and RodeoId are facts of the ride, so they move to RideData, and StockData is left with the animal's identity, brand, number, contractor, name, delivery and tag. RideData no longer needs StockId, because its only purpose was the join, as its own comment says. The EventId property on both shapes has no reader in the merge, and the rodeo stock match takes the event straight from the loaded ride, so it can go from both. All of these shapes are private, so no caller can depend on them.

CreateRankingData then takes just the ride. Its present guard returns null when no stock row is supplied, and that guard loses its meaning once each ride is built together with its stock. It was not a working safety net in any case: the Where that follows reads w.LeftScore on the result, so a null row would have thrown there. A ride whose Stock were missing would fail earlier still, when the projection reads r.Stock.StockId, and that stays the same.

The scores need care because they must not change. A mark above 0 is kept and anything else becomes null, and I carry those two expressions over exactly. TotalScore stays the nullable sum on RideData. A ride with a left mark of 21.5 and a right mark of 0 therefore still yields 21.5, null and a null total, and its row is still present. A ride with 0 on both sides is still dropped.

The filter on missing marks can run before the row is created instead of after it. CreateRankingData copies LeftScore and RightScore straight from the ride, so the test gives the same answer on either side of that call, and rows which are going to be discarded are no longer built. Select and Where both keep sequence order, so the surviving rows come out in the order in which the rides were loaded, as now.

The fallbacks on the stock side remain as they are. Where no rodeo stock row matches, the brand, name and delivery come from the base stock and the tag number is 0. This does mean one visible difference beyond the event fields: an animal whose first ride has a rodeo stock row and whose second does not will now show base values and tag number 0 on the second row, where it used to show the first event's values. That is what the comment on the match already promises, so I count it as part of the repair.

Several comments describe the two-list merge and would become false. The summary at the top speaks of two private shapes that are then merged, the RideData summary explains StockId as a join key, and the summary on CreateRankingData records the first-row behaviour as if it were intended. Each has to describe the new arrangement. I also want the summary on GetData to state that a row describes its own ride's event, since that is the property that was lost.

A test should use one animal ridden in two events of the same rodeo, with rodeo stock rows that differ in name, brand, delivery and tag number, and check every one of those fields plus the event name, order and type on both rows. A second case should leave out the rodeo stock row for the later event and expect base values and tag number 0 there. Beside those, one ride with a single mark and one with none would pin the null total and the dropped row. It is worth checking as well that the rows keep the order of the rides.

@@ -2,8 +2,8 @@
  * Builds stock-ranking report rows from rides at the rodeo on an assigned animal in the chosen
  * event selections. Event selections map to event ids through selection link rows. Rides, with
  * their competition, event, stock and contractor, are loaded without tracking, along with the
- * rodeo's own stock settings. Ride fields and stock fields are projected into two private shapes
- * and then merged one row per ride in CreateRankingData.
+ * rodeo's own stock settings. Each ride is projected together with its animal's values for the
+ * event of that ride, and CreateRankingData then flattens the pair into one report row per ride.
  */
 using Caliburn.Micro;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One row per ride on a drawn animal in the selected events, holding the judges' marks
-        /// for the animal; rides without marks are left out.
+        /// for the animal; rides without marks are left out. A row always describes the event its
+        /// own ride took place in, also when the animal was ridden in several events.
         /// </summary>
         public async Task<IEnumerable> GetData(Report report)
         {
@@ -54,34 +55,17 @@
             // memory below.
             var rodeoStock = await uow.RodeoStock.AsNoTracking().Where(s => s.RodeoId == rodeoId).ToListAsync();
 
-            // A mark of 0 is a mark not given.
-            var rideData = rides.Select(r => new RideData
-            {
-                StockId = r.StockId.Value,
-                EventId = r.CompetitionEvent.EventId,
-                CompetitionDescription = r.CompetitionEvent.Competition?.Description,
-                GoNumber = r.CompetitionEvent.GoNumber.ToString(),
-                GoPosition = r.GoPosition,
-                LeftScore = r.LeftStock > 0 ? r.LeftStock : (decimal?)null,
-                RightScore = r.RightStock > 0 ? r.RightStock : (decimal?)null,
-                EventEntryId = r.EventEntryId
-            }).ToList();
-
             // The rodeo's own name, brand, delivery and tag number of the stock win over the
-            // stock's base values.
-            var stockData = rides.Select(r =>
+            // stock's base values. They are resolved together with the ride, so that each ride
+            // keeps the values of its own event.
+            var rideData = rides.Select(r =>
             {
                 // A match needs both the stock id and the ride's event, so an animal can carry
                 // different values per event. With no match, every base stock value is used and
                 // TagNumber is 0.
                 var rs = rodeoStock.FirstOrDefault(s => s.StockId == r.StockId && s.EventId == r.CompetitionEvent.EventId);
-                return new StockData
+                var stock = new StockData
                 {
-                    RodeoId = r.RodeoId,
-                    EventId = r.CompetitionEvent.EventId,
-                    EventOrder = r.CompetitionEvent.Event?.DisplayOrder ?? 0,
-                    EventName = r.CompetitionEvent.Event?.Description,
-                    EventType = r.CompetitionEvent.Event?.EventType.ToString(),
                     StockId = r.Stock.StockId,
                     Brand = string.IsNullOrEmpty(rs?.Brand) ? r.Stock.Brand : rs.Brand,
                     StockNumber = r.Stock.StockId,
@@ -90,25 +74,40 @@
                     Delivery = (rs == null || rs.DeliveryType == DeliveryType.Unassigned ? r.Stock.DeliveryType : rs.DeliveryType).ToString(),
                     TagNumber = rs?.TagNumber ?? 0
                 };
+
+                // A mark of 0 is a mark not given.
+                return new RideData
+                {
+                    RodeoId = r.RodeoId,
+                    EventOrder = r.CompetitionEvent.Event?.DisplayOrder ?? 0,
+                    EventName = r.CompetitionEvent.Event?.Description,
+                    EventType = r.CompetitionEvent.Event?.EventType.ToString(),
+                    CompetitionDescription = r.CompetitionEvent.Competition?.Description,
+                    GoNumber = r.CompetitionEvent.GoNumber.ToString(),
+                    GoPosition = r.GoPosition,
+                    LeftScore = r.LeftStock > 0 ? r.LeftStock : (decimal?)null,
+                    RightScore = r.RightStock > 0 ? r.RightStock : (decimal?)null,
+                    EventEntryId = r.EventEntryId,
+                    Stock = stock
+                };
             }).ToList();
 
-            // Rows left with no score on either side are dropped.
+            // Rides with no score on either side are dropped.
             return rideData
-                .Select(ride => CreateRankingData(
-                    ride,
-                    stockData.FirstOrDefault(s => s.StockId == ride.StockId)))
-                .Where(w => w.LeftScore != null || w.RightScore != null)
+                .Where(ride => ride.LeftScore != null || ride.RightScore != null)
+                .Select(ride => CreateRankingData(ride))
                 .ToList();
         }
 
         /// <summary>
-        /// Ride-side fields of a report row. StockId is kept to join each ride back to its stock
-        /// data.
+        /// Ride-side fields of a report row, including those of the event the ride took place in.
         /// </summary>
         private class RideData
         {
-            public Int32 StockId { get; set; }
-            public Jalranor.Common.Enum.EventIds EventId { get; set; }
+            public Int32 RodeoId { get; set; }
+            public Int32 EventOrder { get; set; }
+            public string EventName { get; set; }
+            public string EventType { get; set; }
             public string CompetitionDescription { get; set; }
             public string GoNumber { get; set; }
             public Int32? GoPosition { get; set; }
@@ -128,19 +127,20 @@
             }
 
             public Int32? EventEntryId { get; set; }
+
+            /// <summary>
+            /// The ridden animal, with its values for the event of this ride.
+            /// </summary>
+            public StockData Stock { get; set; }
         }
 
         /// <summary>
         /// Stock-side fields of a report row, built one per ride and already resolved against the
-        /// rodeo's own stock values.
+        /// rodeo's own stock values for the event of that ride. Two rides on one animal can
+        /// therefore hold different values.
         /// </summary>
         private class StockData
         {
-            public Int32 RodeoId { get; set; }
-            public Jalranor.Common.Enum.EventIds EventId { get; set; }
-            public Int32 EventOrder { get; set; }
-            public string EventName { get; set; }
-            public string EventType { get; set; }
             public Int32 StockId { get; set; }
             public string Brand { get; set; }
             public Int32 StockNumber { get; set; }
@@ -151,14 +151,12 @@
         }
 
         /// <summary>
-        /// The caller finds the stock row by StockId alone. When an animal was ridden in several
-        /// events, the first such row supplies the event name, order and type.
+        /// Flattens a ride and its animal into one report row. The event name, order and type come
+        /// from the ride itself, and the stock values are those resolved for the same ride.
         /// </summary>
-        private static StockRankingData CreateRankingData(RideData ride, StockData stock)
+        private static StockRankingData CreateRankingData(RideData ride)
         {
-            if (stock == null) {
-                return null;
-            }
+            var stock = ride.Stock;
 
             // ContractorName can be trimmed without a null check because the projection turned a
             // missing contractor into an empty string.
@@ -171,10 +169,10 @@
                 LeftScore = ride.LeftScore,
                 RightScore = ride.RightScore,
                 CompetitionDescription = ride.CompetitionDescription,
-                EventName = stock.EventName,
-                RodeoId = stock.RodeoId,
-                EventOrder = stock.EventOrder,
-                EventType = stock.EventType,
+                EventName = ride.EventName,
+                RodeoId = ride.RodeoId,
+                EventOrder = ride.EventOrder,
+                EventType = ride.EventType,
                 Brand = stock.Brand,
                 StockNumber = stock.StockNumber,
                 ContractorName = stock.ContractorName.Trim(),
